A caller that wants to place content inside a bevel gets only a margin number and must work out the remaining area itself. The frame's right and bottom edges make that easy to miscalculate by a pixel. Let callers ask a bevel for the interior area directly, given the rectangle they draw it with.

The class offers GetMargin, a bare integer, and the header comment says a caller can inset its content by that amount. The arithmetic is left to the caller, and it has a trap. Draw paints its far edges on the pixel columns and rows at r.Right and r.Bottom, so a rectangle of width 99 covers 100 columns. Taking twice the margin off the width looks right but leaves one column and one row unused before the frame.

I put the calculation on Bevel, in GetContentRectangle, because the answer depends on how Draw treats its rectangle, and that knowledge belongs beside Draw. It takes the same rectangle as Draw, so a caller can use one value for both. It builds on GetMargin instead of counting rings again, so the two cannot disagree. Changing GetMargin to absorb the extra pixel would be wrong: the margin is the same on every side, and existing callers probably already compensate for the far edge themselves.

Take a rectangle at 0, 0 with width 99 and height 49, and a bevel whose margin is 4. Today a caller gets only the 4, and simple subtraction gives 91 by 41. The frame occupies columns 0 to 3 and 96 to 99, so columns 4 to 95 are free, which is 92. The new method returns 4, 4, 92, 42. For a 5 by 5 rectangle with the same margin the sum would be -2, so I clamp each dimension to zero; a negative size is useless for layout or filling.

With a margin of 0 the result is one larger than the rectangle in each direction, which is correct because those far pixels are free too. Draw paints nothing for BevelStyle.None, but the method still follows whatever GetMargin reserves, so content placed either way lines up. Tests should pin the 92 by 42 case, an offset origin, a zero margin and the clamped case. GetMargin and Draw keep their behaviour, and since this is a method and not a property, the type converter should not be affected. The header comment should mention the new way to get the area.

@@ -1,8 +1,8 @@
 /*
  * Describes a rectangular bevel frame as a style plus optional black outer and inner borders, and
  * paints it onto a Graphics. GetMargin counts the same one-pixel rings that Draw paints from the
- * outside in, so a caller can inset its content by that amount. The setters only store values and
- * repaint nothing.
+ * outside in, so a caller can inset its content by that amount; GetContentRectangle does that inset
+ * for the rectangle given to Draw. The setters only store values and repaint nothing.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,18 @@
 			if (outterBorder) margin++;
 			if (innerBorder) margin++;
 			return margin;
+		}
+
+		// Returns the area left for content when Draw is called with the same r. Draw paints its
+		// far edges on r.Right and r.Bottom, one pixel beyond r's own size, so the content is one
+		// pixel larger each way than r less both margins. An r too small for the frame gives a
+		// zero width or height, never a negative one.
+		public Rectangle GetContentRectangle(Rectangle r)
+		{
+			int margin = GetMargin();
+			int width = Math.Max(0, r.Width - 2 * margin + 1);
+			int height = Math.Max(0, r.Height - 2 * margin + 1);
+			return new Rectangle(r.X + margin, r.Y + margin, width, height);
 		}
 
 		public void Draw(Graphics g, Rectangle r)
